A widget with only one transition direction enabled gets stuck. With the in direction disabled, the widget never counts as on screen, so an enabled TransitionOut never plays. With the out direction disabled, the widget never counts as off screen again, so TransitionIn plays only once in its lifetime.

Also, when a screen reverses direction within a single frame, both deferred tweens start in the next Update, in a fixed order. The widget can end up off screen while it believes it is on screen.

Wanted: the on/off state follows every request, disabled directions still update that state without animating, and only the latest request in a frame is tweened.

Today TransitionIn opens with an early return when transitionInEnabled is false, and TransitionOut does the same with transitionOutEnabled. Only after passing that check does either method look at _offScreen or _onScreen and flip them. So a disabled direction does more than skip its animation. It also freezes the state machine that the other direction depends on.

Take a widget with transitionInEnabled false and transitionOutEnabled true. This is the normal setup for something that sits in place while the screen is shown and slides away when it leaves. Awake sets _offScreen true and _onScreen false. Each TransitionIn call returns at the enabled check, so _onScreen stays false. Every TransitionOut then fails the _onScreen test and does nothing, and the out transition never plays.

The opposite setup fails too. With in enabled and out disabled, the first TransitionIn sets _onScreen true and _offScreen false. Every TransitionOut returns at the enabled check, so _offScreen never becomes true again. When the screen is shown a second time, TransitionIn fails the _offScreen test and the widget does not animate in again.

The cause in both cases is that one pair of booleans mixes two questions: where the widget logically is, and whether a direction animates. The fix is to answer them separately. Each method should first test and flip the position flags, whatever the enabled flags say. Only then should it check whether its own direction is enabled, and if so set the pending flag and call the start hook. The repeated-call rule from the existing comment still holds: a second TransitionIn while on screen, or a second TransitionOut while off screen, is ignored.

The second weakness is the deferral through Update. TransitionIn and TransitionOut only set _transitioningIn or _transitioningOut. Update checks _transitioningIn first and then _transitioningOut, so it runs both when both are set.

Suppose a widget is on screen and the screen calls TransitionOut and then TransitionIn before the next Update. TransitionOut flips the widget to off screen, sets _transitioningOut and calls OnTransitionOutStart. TransitionIn then sees _offScreen true, flips back to on screen, sets _transitioningIn and calls OnTransitionInStart. In Update, _TransitionIn runs first and _TransitionOut runs after it, so the out tween is the last one started. The widget slides away while _onScreen is true. The next TransitionIn is ignored because _offScreen is false, so the widget stays invisible.

The reverse order, TransitionIn then TransitionOut in one frame, starts both tweens in the same Update on the same property. For tween-based subclasses that is at best wasted work and at worst a visual fight. Either way the request made earlier in the frame is stale by the time Update runs.

The clean rule is that the latest request wins. When TransitionIn accepts a request, it clears _transitioningOut. When TransitionOut accepts one, it clears _transitioningIn. Because these public methods can no longer leave both pending flags set, Update needs no change.

I considered making Update an if/else-if instead. I decided against it. The pending flags are protected, so a subclass might set both on purpose, and an else-if would quietly delay its out tween by a frame. Cancelling at the point of the request leaves Update exactly as it is.

The cancellation has to happen even when the new direction is disabled. If an out is pending and TransitionIn arrives with transitionInEnabled false, the widget is logically on screen again, so the pending out tween must not run. So the order inside each method is: flip the flags, clear the opposite pending flag, and then return if this direction is disabled.

The start hook of the cancelled direction has already run by then. That is acceptable, because the accepted direction's hook runs after it and its tween starts from whatever state the hooks left. A disabled direction still produces no visible change of its own. The widget simply stays where it is, which is what disabling a direction means. Snapping it back with ResetTransitionTransform would be a separate decision, and I am not making it here.

The time queries stay as they are. GetTransitionInTime and GetTransitionOutTime still report only enabled directions and still keep the maximum in args.time. Subclasses that override OnTransitionInStart, _TransitionIn, _TransitionOut and the time methods see the same calls in every case where the old code worked. The change only affects the two stuck cases and the same-frame reversal.

The tests that add a plain WidgetBaseTransition to a panel or list keep both enabled flags false by default. Under the new code their calls flip the flags but never schedule anything, which matches the old result of nothing happening. I also need to mend the comment on _offScreen and the file header, because both describe the old coupling between the flags and the enabled checks.

A test should pin down four cases. First, with in disabled and out enabled, TransitionIn followed by TransitionOut calls OnTransitionOutStart once, and the next Update calls _TransitionOut. Second, with out disabled, TransitionIn, TransitionOut, TransitionIn calls OnTransitionInStart twice. Third, with both enabled and the widget on screen, TransitionOut then TransitionIn followed by one Update runs _TransitionIn and never _TransitionOut. Fourth, a second TransitionIn in a row is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Base for widget transitions that GameScreen drives through broadcast messages. TransitionIn and
- * TransitionOut flip the on-screen and off-screen flags, call the start hook at once and defer the
- * tween to the next Update. The time queries raise a shared TransitionTimeArgs to the longest
+ * TransitionOut flip the on-screen and off-screen flags even when their direction is disabled; an
+ * enabled direction then calls the start hook at once and defers the tween to the next Update,
+ * cancelling any pending tween in the other direction. The time queries raise a shared TransitionTimeArgs to the longest
  * enabled duration. ResetTransitionTransform restores the local transform captured in Awake.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 	protected 	bool	_transitioningOut = false;
 	/// <summary>
 	/// A widget starts off screen, so a TransitionOut before any TransitionIn does nothing, and
-	/// repeated calls in the same direction are ignored.
+	/// repeated calls in the same direction are ignored. These flags follow every call even when
+	/// that direction is disabled, so a widget with only one direction enabled still answers the
+	/// other. A request in one direction cancels a pending request in the other that Update has
+	/// not started yet, so only the latest direction is tweened.
 	/// </summary>
 	bool	_offScreen = false;
 	bool	_onScreen = false;
@@ -53,28 +57,35 @@
 	
 	public void TransitionIn()
 	{
+		if(!_offScreen) return;
+		
+		_offScreen = false;
+		_onScreen = true;
+		
+		// A TransitionOut issued earlier this frame has not tweened yet; drop it so it
+		// cannot start in the next Update and leave the widget off screen.
+		_transitioningOut = false;
+		
 		if(!transitionInEnabled) return;
 		
-		if(_offScreen)
-		{
-			_offScreen = false;
-			_onScreen = true;
-			_transitioningIn = true;
-			OnTransitionInStart();
-		}
+		_transitioningIn = true;
+		OnTransitionInStart();
 	}
 	
 	public void TransitionOut()
 	{
+		if(!_onScreen) return;
+		
+		_onScreen = false;
+		_offScreen = true;
+		
+		// Likewise, a TransitionIn from earlier this frame must not start alongside this one.
+		_transitioningIn = false;
+		
 		if(!transitionOutEnabled) return;
 		
-		if(_onScreen)
-		{
-			_onScreen = false;
-			_offScreen = true;
-			_transitioningOut = true;
-			OnTransitionOutStart();
-		}
+		_transitioningOut = true;
+		OnTransitionOutStart();
 	}
 	
 	public void GetTransitionInTime(TransitionTimeArgs args)
